The list tests cover list C and refusals unevenly. The create-update-finish flow only ever creates lists A and B. The empty-answers refusal is checked for list A alone. The duplicate, missing-act and not-finalized refusals are checked for list B alone. No test follows one list through the API from creation to PDF data: the PDF test builds its lists and answers directly in the database. I want every refusal checked for A, B and C, and one scenario where lists created through the API are answered, finalized and shown in the PDF data.

The `Orden` helper builds an order with a contract dated 2026-06-01 and, by default, a reception act. With `listas` set it also inserts lists A, B and C and three catalogue questions per type. List and question creation are tied together: the loop runs over A, B, C only when `listas` is true, and it inserts both the `listas_inspeccion` row and the `clista_*_preguntas` rows. So a test that wants to create lists through `createListaInspeccion` and answer real questions has no setup to use. `Orden(true)` already owns the lists, so a new create would be refused as a repeat. `Orden()` has no questions to answer.

That coupling is why the PDF test fills `lista_*_respuestas` and sets `finalizada = 1` with raw SQL instead of going through the API. The result is that nothing checks whether a list created by the API, answered by `insertLista{t}toArray` and finalized by `updateFinalizarLista` produces correct PDF data. The pieces are each tested, but never together.

I want to keep `Orden`'s signature compatible and give it a third optional parameter, `preguntas`. The loop runs when `listas || preguntas` is true, and the list insert is guarded by `if (listas)`. Existing calls such as `Orden()`, `Orden(true)` and `Orden(acta: false)` behave exactly as before. `Orden(preguntas: true)` returns the question dictionary and an empty `ids` dictionary. The comment about the empty collection expression would become false, so it needs rewording. The header comment also gains a clause for the questions-only case.

I considered a separate helper that only inserts questions. But it would duplicate the order setup, and it would have to share the per-type `ApiFactory.Unico("P" + t)` naming. A flag on the existing loop is smaller and keeps one place that knows the catalogue shape.

The first test, `Las_listas_se_crean_actualizan_finalizan_e_imprimen`, creates B then A and expects the listing to return A first. Adding C in the middle, creating B, C, A, makes the ordering claim sharper. Today the only observation is that A comes before B, which a listing sorted by id descending would also give. With B, C, A in creation order, the expected result is ["A", "B", "C"]. That pins down ordering by type, not by any id order. The comment above the loop changes to match. The database read-back currently asserts two rows. It grows to three, with C stored as persona "Juan", not finalized, revision doc "LISTA_C". The length check becomes 3. The existing assertions for A and B stay as they are.

In the answers test, the empty-array refusal is posted only to `insertListaAtoArray` before the loop. I move it inside the loop and post to `insertLista{t}toArray` for each type. A stays covered, and B and C are now covered too. Because the later read of `lista_{t}_respuestas` expects exactly three rows, the check also shows that the refused empty post saved nothing. The comment says so.

The refusal test `Una_lista_no_se_repite_ni_se_crea_sin_acta_ni_se_imprime_sin_finalizar` checks list B only. It checks "Ya existe una lista B" for a repeat, "falta crear el Acta" for the order without an act, and "finaliza la lista" for the PDF of an unfinished list. These are per-type code paths in the API, and the PDF path in particular switches on the type, as the refused type D shows. So I loop over `listas.Keys`. For each type I post a repeat with the same type and expect "Ya existe una lista {t}". I post the same type for the second order and expect the act message. I request the PDF of that type's helper list and expect the finalize message, with all three responses asserted as BadRequest. The final count used to be a single query for tipo 'B' across both orders. It becomes one query per type with `tipo_lista = @t`, expecting 1 each time. Only the helper's list exists for each type across both orders, which is strictly stronger than the old single-type count.

The new scenario test uses `Orden(preguntas: true)`. For each type it creates the list through `createListaInspeccion` with date 2026-06-02 and persona "Supervisor", asserts OK, asserts that the returned `tipo_lista` matches, and keeps the returned id. It then posts all three answers in one array, with the second answer 0 and the others 1, and expects "OK". It requests the PDF data before finalizing and expects BadRequest, which is the same rule the refusal test checks, here on an API-created list. It finalizes through `updateFinalizarLista` and expects "Lista Finalizada, ya puedes generar el PDF", then reads `getListaByPDF`. That data must carry the order number, the persona "Supervisor", and the three answers in question order.

Here is one worked example. For list B with questions PB…1, PB…2, PB…3, the posted answers are 1, 0, 1. The PDF test filters `arrayRespuestas` by `id_pregunta` for B and C and by `id_pregunta_a` for A, and I reuse that filter. Joining `respuesta` with `ToString()` should give "1,0,1" for every type. In the PDF test the unanswered third question shows as "-1" in A and as empty in B and C. Since every question is answered here, that type-dependent difference disappears, and the expected string is the same for all three. Compare that with the existing PDF test, which inserts only two answers through SQL and expects "1,1,-1" for A and "1,1," for B and C.

Under the present code this scenario cannot be set up at all: `Orden()` yields `preg` as an empty dictionary, so the loop over `preg.Keys` would do nothing and the listing check after it would fail. Under the new code, `preg` has keys A, B, C and the test makes three full passes.

After the loop, the scenario reads `getListaABySolicitud` and expects types ["A", "B", "C"], which confirms again that all three API-created lists belong to the order. It then reads the stored status of the order's lists. The PDF test shows that building PDF data records "Lista Finalizada y Ya se generó el PDF. Ultima impresión por el usuario: admin." I expect the same text here for all three lists, and exactly three rows.

There are edge cases to watch. The Dictionary keys come back in insertion order A, B, C; the PDF test already relies on that. The persona is a role word, in keeping with the helper's "Encargado". The question ids end in 1, 2 and 3, so the order of the filtered PDF entries follows the catalogue order the PDF test already asserts. The contract date check is not exercised here because 2026-06-02 is after 2026-06-01. COUNT queries stay on `ExecuteScalarAsync<int>`, as the file already does, rather than mapping tuples from a 64-bit count.

Nothing outside the test file changes. `Lista` and the URL constant are reused unchanged. The new parameter is optional, so every existing call to `Orden` keeps its meaning.

@@ -10,8 +10,9 @@
 {
     const string Url = "api/ListasInspeccion/";
 
-    // An order with its contract of 2026-06-01 (and reception act); with listas, its lists A, B, C and three questions each in sections 1, 1, 2.
-    static async Task<(string cred, int idSol, string orden, Dictionary<string, int> listas, Dictionary<string, string[]> preg)> Orden(bool listas = false, bool acta = true)
+    // An order with its contract of 2026-06-01 (and reception act); with listas, its lists A, B, C and three questions each in sections 1, 1, 2;
+    // with preguntas alone, only the questions, so the lists can be created through the API.
+    static async Task<(string cred, int idSol, string orden, Dictionary<string, int> listas, Dictionary<string, string[]> preg)> Orden(bool listas = false, bool acta = true, bool preguntas = false)
     {
         var (cred, _, idEstacion) = await ApiFactory.DatosBase();
         using var db = ApiFactory.Db();
@@ -27,11 +28,13 @@
         if (acta) await db.ExecuteAsync(@"INSERT INTO acta_recepcion (id_empresa, id_solicitud, fecha_creacion, fecha_acta, inspector_medicion, inspector_informaticos)
             SELECT id_empresa, id, NOW(), '2026-06-01', @cred, @cred FROM solicitud_servicio WHERE id = @idSol", new { idSol, cred });
         var (ids, preg) = (new Dictionary<string, int>(), new Dictionary<string, string[]>());
-        // When listas is false, the empty collection expression skips list and question creation.
-        foreach (var t in listas ? new[] { "A", "B", "C" } : [])
-        {
-            // Each list takes the active revision for its type, LISTA_A, LISTA_B or LISTA_C.
-            ids[t] = await db.ExecuteScalarAsync<int>(@"INSERT INTO listas_inspeccion (id_empresa, id_solicitud, tipo_lista, fecha_creacion, fecha_recopila, inspector_medicion, inspector_informaticos, persona_atiende, id_revision)
+        // When neither listas nor preguntas is set, the empty collection expression skips list and question creation.
+        foreach (var t in listas || preguntas ? new[] { "A", "B", "C" } : [])
+        {
+            // Each list takes the active revision for its type, LISTA_A, LISTA_B or LISTA_C. With
+            // preguntas alone, no list is inserted and ids stays empty.
+            if (listas)
+                ids[t] = await db.ExecuteScalarAsync<int>(@"INSERT INTO listas_inspeccion (id_empresa, id_solicitud, tipo_lista, fecha_creacion, fecha_recopila, inspector_medicion, inspector_informaticos, persona_atiende, id_revision)
                 SELECT id_empresa, @idSol, @t, NOW(), '2026-06-02', @cred, @cred, 'Encargado', id FROM revision WHERE doc = CONCAT('LISTA_', @t) AND baja = 0 LIMIT 1; SELECT LAST_INSERT_ID();", new { idSol, t, cred });
             var p = ApiFactory.Unico("P" + t);
             preg[t] = [p + "1", p + "2", p + "3"];
@@ -59,8 +62,8 @@
         Assert.Equal(HttpStatusCode.BadRequest, antes.StatusCode);
         Assert.Contains("fecha de recopilacion", await antes.Content.ReadAsStringAsync());
         var ids = new Dictionary<string, int>();
-        // B is created before A, yet the listing below returns A first.
-        foreach (var t in new[] { "B", "A" })
+        // B and C are created before A, yet the listing below returns them ordered by type.
+        foreach (var t in new[] { "B", "C", "A" })
         {
             var resp = await client.PostAsJsonAsync(Url + "createListaInspeccion", Lista(cred, idSol, t, "2026-06-02", "Juan"));
             Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
@@ -72,7 +75,7 @@
         var upd = await (await client.PostAsJsonAsync(Url + "updateListaInspeccion", Lista(cred, idSol, "A", "2026-06-03", "María"))).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("María", upd.GetProperty("persona_atiende").GetString());
         var listas = await client.GetFromJsonAsync<JsonElement[]>($"{Url}getListaABySolicitud/{idSol}");
-        Assert.Equal(["A", "B"], listas!.Select(l => l.GetProperty("tipo_lista").GetString()));
+        Assert.Equal(["A", "B", "C"], listas!.Select(l => l.GetProperty("tipo_lista").GetString()));
         Assert.Equal("María", listas[0].GetProperty("persona_atiende").GetString());
         // Finalizing has to come before printing; the stored status below reflects both steps.
         Assert.Equal("Lista Finalizada, ya puedes generar el PDF", await client.GetStringAsync($"{Url}updateFinalizarLista/{ids["A"]}"));
@@ -84,7 +87,8 @@
         // The last modifier is stored as the display name "Administrador".
         Assert.Equal(("A", "María", new DateTime(2026, 6, 3), true, "Lista Finalizada y Ya se generó el PDF.", "Administrador", "LISTA_A"), guardadas[0]);
         Assert.Equal(("B", "Juan", false, "LISTA_B"), (guardadas[1].tipo, guardadas[1].persona, guardadas[1].fin, guardadas[1].doc));
-        Assert.Equal(2, guardadas.Length);
+        Assert.Equal(("C", "Juan", false, "LISTA_C"), (guardadas[2].tipo, guardadas[2].persona, guardadas[2].fin, guardadas[2].doc));
+        Assert.Equal(3, guardadas.Length);
     }
 
     [Fact]
@@ -93,10 +97,11 @@
         var (_, _, _, listas, preg) = await Orden(true);
         var client = await api.Login();
         using var db = ApiFactory.Db();
-        // An empty array of answers is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(Url + "insertListaAtoArray", Array.Empty<object>())).StatusCode);
         foreach (var t in new[] { "A", "B", "C" })
         {
+            // An empty array of answers is refused for every list type, and saves nothing: the
+            // rows read back below are exactly the three answers sent afterwards.
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"{Url}insertLista{t}toArray", Array.Empty<object>())).StatusCode);
             var catalogo = await client.GetFromJsonAsync<JsonElement[]>($"{Url}getLista{t}Preguntas");
             // The catalogue also holds other tests' questions, so only this order's are kept.
             // Their ids end in 1, 2 and 3, so sorting restores creation order.
@@ -162,16 +167,56 @@
         // A second order with no reception act, to check that a list needs one.
         var (cred2, idSol2, _, _, _) = await Orden(acta: false);
         var client = await api.Login();
-        var repetida = await client.PostAsJsonAsync(Url + "createListaInspeccion", Lista(cred, idSol, "B", "2026-06-02", "Juan"));
-        Assert.Contains("Ya existe una lista B", await repetida.Content.ReadAsStringAsync());
-        var sinActa = await client.PostAsJsonAsync(Url + "createListaInspeccion", Lista(cred2, idSol2, "B", "2026-06-02", "Juan"));
-        Assert.Contains("falta crear el Acta", await sinActa.Content.ReadAsStringAsync());
-        var sinFin = await client.GetAsync($"{Url}getListaByPDF/{idSol}/{listas["B"]}/B");
-        Assert.Contains("finaliza la lista", await sinFin.Content.ReadAsStringAsync());
-        Assert.All([repetida, sinActa, sinFin], r => Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode));
-        using var db = ApiFactory.Db();
-        // Neither refused create may add a row: only the helper's list B exists across both
-        // orders.
-        Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM listas_inspeccion WHERE id_solicitud IN (@idSol, @idSol2) AND tipo_lista = 'B'", new { idSol, idSol2 }));
+        using var db = ApiFactory.Db();
+        // Every list type goes through the same three refusals.
+        foreach (var t in listas.Keys)
+        {
+            var repetida = await client.PostAsJsonAsync(Url + "createListaInspeccion", Lista(cred, idSol, t, "2026-06-02", "Juan"));
+            Assert.Contains($"Ya existe una lista {t}", await repetida.Content.ReadAsStringAsync());
+            var sinActa = await client.PostAsJsonAsync(Url + "createListaInspeccion", Lista(cred2, idSol2, t, "2026-06-02", "Juan"));
+            Assert.Contains("falta crear el Acta", await sinActa.Content.ReadAsStringAsync());
+            var sinFin = await client.GetAsync($"{Url}getListaByPDF/{idSol}/{listas[t]}/{t}");
+            Assert.Contains("finaliza la lista", await sinFin.Content.ReadAsStringAsync());
+            Assert.All([repetida, sinActa, sinFin], r => Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode));
+            // Neither refused create may add a row: only the helper's list of this type exists
+            // across both orders.
+            Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM listas_inspeccion WHERE id_solicitud IN (@idSol, @idSol2) AND tipo_lista = @t", new { idSol, idSol2, t }));
+        }
+    }
+
+    [Fact]
+    public async Task Las_listas_creadas_por_la_api_se_llenan_finalizan_y_llevan_sus_respuestas_al_pdf()
+    {
+        // Only the questions exist; the lists themselves are created through the API.
+        var (cred, idSol, orden, _, preg) = await Orden(preguntas: true);
+        var client = await api.Login();
+        foreach (var t in preg.Keys)
+        {
+            var creada = await client.PostAsJsonAsync(Url + "createListaInspeccion", Lista(cred, idSol, t, "2026-06-02", "Supervisor"));
+            Assert.Equal(HttpStatusCode.OK, creada.StatusCode);
+            var lista = await creada.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(t, lista.GetProperty("tipo_lista").GetString());
+            var id = lista.GetProperty("id").GetInt32();
+            // Every question is answered, the second one with 0, so no question is left unanswered.
+            var respuestas = preg[t].Select((p, i) => new { id_pregunta_a = p, id_pregunta = p, respuesta = i == 1 ? 0 : 1, descripcion = "Revisado", documentos = "Doc", id_lista_inspeccion = id });
+            Assert.Equal("OK", await (await client.PostAsJsonAsync($"{Url}insertLista{t}toArray", respuestas)).Content.ReadAsStringAsync());
+            // The PDF data is refused until the list is finalized through the API.
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{Url}getListaByPDF/{idSol}/{id}/{t}")).StatusCode);
+            Assert.Equal("Lista Finalizada, ya puedes generar el PDF", await client.GetStringAsync($"{Url}updateFinalizarLista/{id}"));
+            var pdf = await client.GetFromJsonAsync<JsonElement>($"{Url}getListaByPDF/{idSol}/{id}/{t}");
+            Assert.Equal("lista" + t.ToLower(), pdf.GetProperty("reporte").GetString());
+            Assert.Equal(orden, pdf.GetProperty("num_orden_servicio").GetString());
+            Assert.Equal("Supervisor", pdf.GetProperty("persona_atiende").GetString());
+            var resp = pdf.GetProperty("arrayRespuestas").EnumerateArray().Where(r => preg[t].Contains(r.GetProperty(t == "A" ? "id_pregunta_a" : "id_pregunta").GetString())).ToArray();
+            Assert.Equal(["¿Pregunta 1?", "¿Pregunta 2?", "¿Pregunta 3?"], resp.Select(r => r.GetProperty("pregunta").GetString()));
+            // With every question answered, all three list types show the same answers.
+            Assert.Equal("1,0,1", string.Join(",", resp.Select(r => r.GetProperty("respuesta").ToString())));
+        }
+        var listas = await client.GetFromJsonAsync<JsonElement[]>($"{Url}getListaABySolicitud/{idSol}");
+        Assert.Equal(["A", "B", "C"], listas!.Select(l => l.GetProperty("tipo_lista").GetString()));
+        using var db = ApiFactory.Db();
+        var estados = (await db.QueryAsync<string>("SELECT status FROM listas_inspeccion WHERE id_solicitud = @idSol ORDER BY tipo_lista", new { idSol })).ToArray();
+        Assert.Equal(3, estados.Length);
+        Assert.All(estados, s => Assert.Equal("Lista Finalizada y Ya se generó el PDF. Ultima impresión por el usuario: admin.", s));
     }
 }
